The promo screen always draws one of six numbered image/link slots from the server file, even when the operators filled fewer. When an empty slot comes up, the image id is missing, the download asks for a file with no id and probably fails, and the screen skips straight to the next scene without showing anything. The draw should consider only slots that have both an image and a link. The number of slots should be configurable, six by default. If no slot is filled, the screen should move on at once rather than request a blank image.

Today the picker in Start calls Random.Range(0,6), which with the integer overload yields 0 to 5. A switch then maps each value to UUID_IMG_1 … UUID_IMG_6 and URL_1 … URL_6 of the first entity. Nothing checks whether the chosen slot holds anything. uuid_img comes from SimpleJSON's implicit string conversion, so a missing key gives an empty or null string. The image request is then Baas_URL + "/file/" + "" + "/data", a path with a doubled slash and no id.

That request most likely errors, and the error branch calls Application.LoadLevel(NEXTSCENE) at once. The user sees nothing.

Take a file where only slots 1 and 2 are filled. Under the present lines, four of the six draws (values 2 to 5) land on empty slots. Roughly two times in three the promo never appears and the scene simply flips over. The operators have to fill all six slots to avoid this, and duplicating entries to do so would skew the odds toward whatever they copied. With the new lines the same file gives a filled list of [1, 2]. The draw picks an index from Random.Range(0,2), so slot 1 or slot 2 comes up, each about half the time, and an image is always requested with a real id.

I want the draw to run only over slots that carry both an image id and a link. Requiring both matters. A slot with an image but no URL would show a promo whose tap calls Application.OpenURL with an empty string. That is just as broken as a blank image, only less visible. A slot with a link but no image can never be shown, so it should not be drawn either.

The fixed six is tied to the server layout, not to anything in the code's logic. The switch arms differ only in the digit appended to "UUID_IMG_" and "URL_". So I'll replace the switch with key names built from the slot number, and add a public int Slot_Count, initialised to 6, that bounds the search. Existing scene instances pick up the initializer value, so they keep looking at six slots as before. Callers that set only server_get, Android_Game and NEXTSCENE behave exactly as they did with a fully filled file.

The filtering lives in a small helper, FilledSlots. It walks 1 to Slot_Count inclusive over the first entity and returns the numbers whose two values are both non-empty. I check with string.IsNullOrEmpty because, depending on the SimpleJSON version, a missing key converts to either null or "". The helper takes the entity node rather than the whole document, so Start keeps its single _jsonNode ["entities"][0] access pattern. The list type needs System.Collections.Generic, so that import joins the existing ones. Random stays unambiguous because no System namespace that defines a Random type is imported.

Start then draws an index into that list with Random.Range(0, filled.Count). The integer overload again excludes the upper bound, so every filled slot is reachable and no index falls past the end. It reads uuid_img and url_game from the chosen number together, which keeps the promise in the field comment that the shown image and the opened link come from the same slot.

If the list is empty, Start loads NEXTSCENE and ends with yield break. This matches the two existing failure branches, which leave immediately rather than wait for AUTO_NEXT. Showing nothing for the full fifteen seconds would be worse than moving on. AUTO_NEXT was already started before any request, so it does not matter that Start stops early: the level load tears the object down either way.

I considered a simpler alternative: keep the switch and, on an empty pick, redraw in a loop. It needs a retry cap to avoid spinning forever when everything is empty. It also keeps six near-identical arms that must be edited in lockstep whenever the server grows a seventh slot. Building the candidate list first avoids both problems and makes the "nothing filled" case an explicit branch rather than a loop exit.

A few edge cases need thought. Slot_Count at 0 or negative yields an empty list, so the screen moves on immediately. That is the honest outcome for "look at no slots". A Slot_Count above 6 works as soon as the server adds UUID_IMG_7 and URL_7, and slots beyond what the server sends are simply absent and skipped. If "entities" is missing, SimpleJSON's lazy nodes probably still answer the key lookups with empty values, as the old switch relied on. The list then comes out empty and the scene advances, where before an empty id was requested. The timestamp handling and the TODAY preference are untouched, and so are the downloads, AUTO_NEXT, intoad and exitbtn.

The comment that explained 0–5 covering six pairs is no longer true, so it gives way to one explaining the filled-slot draw. The header comment said the script "randomly takes one of six image/link pairs" and that only failed requests end the screen early. It needs to say that only filled pairs are drawn from Slot_Count numbered slots, six by default, and that an answer with no filled pair also loads NEXTSCENE at once.

A test should pin down three things with the promo harness. First, a JSON file with only slot 3 filled must always request the data of UUID_IMG_3, never an empty id. Second, a file where slot 4 has an image but no URL must never choose slot 4. Third, a file with no filled slot must load NEXTSCENE straight away rather than after the fifteen-second timer. A run with all six slots filled should still show an image each time, confirming that the default Slot_Count preserves today's behaviour.

@@ -1,12 +1,15 @@
 /*
  * Shows a server-chosen image and then moves on to NEXTSCENE. Start picks the Android or iOS file
  * id and downloads JSON from it. From that JSON it stores a yyyyMMdd "TODAY" string and randomly
- * takes one of six image/link pairs, then downloads and shows that image. AUTO_NEXT runs alongside
- * and loads NEXTSCENE after 15 seconds, and any failed request loads it at once. intoad opens the
+ * takes one of the image/link pairs that carry both values (Slot_Count numbered pairs are looked
+ * at, six by default), then downloads and shows that image. AUTO_NEXT runs alongside and loads
+ * NEXTSCENE after 15 seconds; a failed request, or an answer with no filled pair, loads it at once.
+ * intoad opens the
  * chosen link.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class opernurl : MonoBehaviour {
@@ -20,6 +23,12 @@
 		string uuid_img;
 		string url_game ;
 		string server_url ;
+
+		/// <summary>
+		/// How many numbered UUID_IMG_n / URL_n pairs of the first entity take part in the draw.
+		/// Pairs that lack either value are never picked.
+		/// </summary>
+		public int Slot_Count = 6;
 
 		
 		// Use this for initialization
@@ -55,36 +64,19 @@
 		PlayerPrefs.SetString("TODAY",today);
 		
 
-		// The integer overload excludes the upper bound, so the values 0–5 cover the six numbered
-		// pairs in the first entity.
-		int rnd_img = Random.Range(0,6);
-		switch (rnd_img){
-			case 0 :
-				  uuid_img = _jsonNode ["entities"][0] ["UUID_IMG_1"];
-				  url_game = _jsonNode ["entities"][0] ["URL_1"];
-		
-			break;
-			case 1 :
-				  uuid_img = _jsonNode ["entities"][0] ["UUID_IMG_2"];
-				  url_game = _jsonNode ["entities"][0] ["URL_2"];
-			break;
-			case 2 :
-				  uuid_img = _jsonNode ["entities"][0] ["UUID_IMG_3"];
-				  url_game = _jsonNode ["entities"][0] ["URL_3"];
-			break;
-			case 3 :
-				  uuid_img = _jsonNode ["entities"][0] ["UUID_IMG_4"];
-				  url_game = _jsonNode ["entities"][0] ["URL_4"];
-			break;
-			case 4 :
-				  uuid_img = _jsonNode ["entities"][0] ["UUID_IMG_5"];
-				  url_game = _jsonNode ["entities"][0] ["URL_5"];
-			break;
-			case 5 :
-				  uuid_img = _jsonNode ["entities"][0] ["UUID_IMG_6"];
-				  url_game = _jsonNode ["entities"][0] ["URL_6"];
-			break;
+		// Only slots that carry both an image id and a link take part in the draw, so an empty
+		// slot never turns into a request without an id. The integer overload excludes the upper
+		// bound, so every index into the list of filled slots can come up.
+		List<int> filled = FilledSlots(_jsonNode ["entities"][0]);
+		if (filled.Count == 0)
+		{
+			// Nothing to show, so the scene is left without waiting for the timer.
+			Application.LoadLevel(NEXTSCENE);
+			yield break;
 		}
+		int rnd_img = filled[Random.Range(0,filled.Count)];
+		uuid_img = _jsonNode ["entities"][0] ["UUID_IMG_" + rnd_img];
+		url_game = _jsonNode ["entities"][0] ["URL_" + rnd_img];
 
 		WWW www = new WWW( Baas_URL + "/file/"+uuid_img+"/data");
 		yield return www;
@@ -110,6 +102,23 @@
 		Debug.Log("go next");
     }
 
+	// Returns the numbers (1 to Slot_Count) of the slots in the entity that name both an image
+	// and a link.
+	List<int> FilledSlots(SimpleJSON.JSONNode entity)
+	{
+		List<int> filled = new List<int>();
+		for (int i = 1; i <= Slot_Count; i++)
+		{
+			string img = entity ["UUID_IMG_" + i];
+			string link = entity ["URL_" + i];
+			if (!string.IsNullOrEmpty(img) && !string.IsNullOrEmpty(link))
+			{
+				filled.Add(i);
+			}
+		}
+		return filled;
+	}
+
 	void intoad()
 	{
 		// Opens the link paired with the image that Start picked.
